The border colour and border width setters of the free text annotation each carry their own copy of the code that finds the border style entry and sets it up when it is absent. If one copy changes without the other, the stored entry would depend on which property was set first. Keep that setup in one place, with stored values and behaviour unchanged.

The BorderColor setter and the BorderWidth setter start their work the same way. Each looks up PDFNames.BS on QuoteComponent as a PDFCosDictionary, and when that gives null, each creates a dictionary, stores it under the same key and writes PDFNames.S as its S entry. The two blocks match statement for statement and differ only in indentation. Nothing is wrong with the result today. The weakness is that the initial content of the border style is decided twice, so a later change to that default has to be made in both setters or the outcome depends on which one runs first.

I want a single private method that returns the existing dictionary, or creates, stores and returns a new one, with both setters asking it for bs. A smaller step would be to share only the construction of the new dictionary, but then the lookup, the null test and the store under PDFNames.BS would still be repeated, and those belong to the same decision. I keep the method in this class and private, because it works on the annotation's own dictionary and gives callers nothing new to use. Its name says that it may create the entry, so nobody picks it for a plain read by mistake.

Take an annotation with no border style entry and a current width of 1, and set BorderWidth to 3. Under the present lines the setter finds null, stores a new dictionary whose S entry is PDFNames.S, then writes W as 3 and calls PublishEmulator. Under the new lines the method does the lookup, the creation and the store, and the setter then writes W as 3 and calls PublishEmulator, so the same two entries end up in the same place. Setting the width to 1 on that annotation still skips the whole block, because the comparison with the current width stays in front of the call.

The other case is an annotation that already has a border style. PDFAnnotation builds this class from an existing dictionary, so an entry with its own S value can be there before either setter runs. Today that entry is reused and its S value is left alone, and the shared method has to do the same: it writes S only on the path where it has just created the dictionary. A BS value that is not a PDFCosDictionary is replaced today because the cast yields null, and that carries over. In BorderColor the dictionary is also obtained before the value is examined, and I leave the call at that point so the sequence does not shift.

A test should set only the colour on one annotation without a border style and only the width on another, and check that both get the same S entry. It should also set both in either order and confirm that one dictionary holds BC and W together. A last case should start from a border style with a different S value and confirm that it survives both setters.

@@ -163,13 +163,7 @@
             set
             {
                 // The border style dictionary is created on first use and shared with BorderWidth.
-                PDFCosDictionary bs = QuoteComponent[PDFNames.BS] as PDFCosDictionary;
-                if (bs == null)
-                {
-                    bs = new PDFCosDictionary();
-                    QuoteComponent[PDFNames.BS] = bs;
-                    bs[PDFNames.S] = PDFNames.S;
-                }
+                PDFCosDictionary bs = GetOrCreateBorderStyle();
                 if (value != null)
                 {
                     // Only gray, RGB and CMYK colours are accepted, so the getter can read the
@@ -236,13 +230,7 @@
                 // the default 1, neither writes W nor rebuilds the appearance.
                 if (value != this.BorderWidth)
                 {
-                    PDFCosDictionary bs = QuoteComponent[PDFNames.BS] as PDFCosDictionary;
-                    if (bs == null)
-                    {
-                        bs = new PDFCosDictionary();
-                        QuoteComponent[PDFNames.BS] = bs;
-                        bs[PDFNames.S] = PDFNames.S;
-                    }
+                    PDFCosDictionary bs = GetOrCreateBorderStyle();
                     bs[PDFNames.W] = new PDFCosNumber(value);
                     PublishEmulator();
                 }
@@ -459,6 +447,23 @@
         }
 
         /// <summary>
+        /// Gets border style dictionary of the free text annotation, creating it if it is missing.
+        /// </summary>
+        private PDFCosDictionary GetOrCreateBorderStyle()
+        {
+            // An existing dictionary is returned as it is; the S entry is written only to a
+            // dictionary created here.
+            PDFCosDictionary bs = QuoteComponent[PDFNames.BS] as PDFCosDictionary;
+            if (bs == null)
+            {
+                bs = new PDFCosDictionary();
+                QuoteComponent[PDFNames.BS] = bs;
+                bs[PDFNames.S] = PDFNames.S;
+            }
+            return bs;
+        }
+
+        /// <summary>
         /// Sets default appearance of the free text annotation.
         /// </summary>
         private void SetDefaultAppearance(PDFFont textFont, PDFColor textColor)
